Stage015 repeats the same door-flame lookup chain for both doors in its setup. Its correct-door touch handler also has two nearly identical view-turn calls that differ only in the target yaw. Both make it easy to change one copy and forget the other. Collapse the duplication so each rule lives in one place, with the stage behaving exactly as it does today.

Two spots in this stage repeat themselves. In stageSetup, the correct door and the exit door each fetch their flame with the same chain: transform.FindChild("DoorFlame").gameObject.GetComponent<ParticleSystem>(). Only the door object differs. A comment above the first one states the rule ("Each door's flame is its child named DoorFlame"), but the rule is written out twice. If the child is ever renamed, or the lookup needs to change, both lines have to be changed together.

The second spot is in onStageTouchEnd. When the safe is unlocked and the correct door is touched, the code picks a target yaw from myGameControl.transform.eulerAngles.y. It then calls MoveController.rotateTo in one of two branches. The two calls are the same except for the y component of the Vector3, 0f or 360f. The duration, the false flag, the this target and the "openCorrectDoor" callback are all copied in both.

For the flame, I want one small private method that takes a door GameObject and returns its DoorFlame ParticleSystem. The rule comment moves onto that method as its summary, and both fields are assigned through it. I keep it next to the fields, just above stageSetup.

I could instead loop over an array of the two doors. But the results go into two differently named fields, so a loop would add plumbing without saving anything. A helper reads more plainly. Both assignments stay in the same order as now, so the exit door's ANIME_DOOR_OPEN play and the loop = false setting still run after both flames have been found.

For the turn, I compute the target yaw once with a conditional expression that uses the same <= 180f comparison. Then I make a single rotateTo call. The explanatory comment above it already talks about "the target yaw" chosen by which half of the circle the current yaw is in, so it stays correct.

I considered also folding the 180-degree turn in monsterAnimationDone into a shared "turn view" method. But that call has a fixed target and a different callback, and sharing it would only hide a one-liner. It stays as it is.

The edge case I care about is the boundary. With the current yaw at exactly 180, the old code takes the first branch and aims at (0, 0, 0). The new expression gives 180 <= 180, so targetYaw is 0 and the call gets the same vector. A yaw of 200 gives 360 either way, and a yaw of 90 gives 0 either way. myIsEnableTouch and myIsDoorOpened are still set before the turn starts, just as before. The guard conditions are untouched.

A test around SafeRoom should pin this down. Unlock the safe with "837", set the control's yaw to 200 and then to 180, touch the correct door, and check that the rotation lands facing forward and that openCorrectDoor fires once. The test should also check that both flame fields are non-null after setup.

@@ -28,6 +28,14 @@
     /// </summary>
     bool myIsDoorOpened = false;
 
+    /// <summary>
+    /// Returns the flame effect of a door, which is the door's child named DoorFlame.
+    /// </summary>
+    ParticleSystem findDoorFlame(GameObject doorObject)
+    {
+        return doorObject.transform.FindChild("DoorFlame").gameObject.GetComponent<ParticleSystem>();
+    }
+
     public override void stageSetup()
     {
         myMonsterObject = GameObject.Find("Monster");
@@ -38,11 +46,10 @@
         mySafe.setPassword("837");
 
         myCorrectDoorObject = GameObject.Find("s01-door-e01");
-        // Each door's flame is its child named DoorFlame.
-        myCorrectDoorFlameEffect = myCorrectDoorObject.transform.FindChild("DoorFlame").gameObject.GetComponent<ParticleSystem>();
+        myCorrectDoorFlameEffect = findDoorFlame(myCorrectDoorObject);
 
         myExitDoorObject = GameObject.Find("s01-door-a01");
-        myExitDoorFlameEffect = myExitDoorObject.transform.FindChild("DoorFlame").gameObject.GetComponent<ParticleSystem>();
+        myExitDoorFlameEffect = findDoorFlame(myExitDoorObject);
         // The exit door starts open with a non-looping flame. closeExit plays its close animation,
         // and switchExitFireOn turns the flame back on and makes it loop.
         myExitDoorObject.animation.Play(GlobalRes.ANIME_DOOR_OPEN);
@@ -123,14 +130,8 @@
             {
                 myIsEnableTouch = false;
                 myIsDoorOpened = true;
-                if (myGameControl.transform.eulerAngles.y <= 180f)
-                {
-                    MoveController.rotateTo(myGameControl.gameObject, new Vector3(0f, 0f, 0f), 0.5f, false, this, "openCorrectDoor");
-                }
-                else
-                {
-                    MoveController.rotateTo(myGameControl.gameObject, new Vector3(0f, 360f, 0f), 0.5f, false, this, "openCorrectDoor");
-                }
+                float targetYaw = myGameControl.transform.eulerAngles.y <= 180f ? 0f : 360f;
+                MoveController.rotateTo(myGameControl.gameObject, new Vector3(0f, targetYaw, 0f), 0.5f, false, this, "openCorrectDoor");
             }
         }
         return true;
